On the PTZ preset page, a failed read of the preset list can go by without a word. After a digital preset is added or removed, the list is read again, but if that read brings nothing back the old rows simply stay and the user is not told. A read that is cancelled by something other than the page, such as a timeout, is also treated as if the user had moved on. Both should be reported as a failed refresh, as the page already does elsewhere. Reads the page itself cancels, and work finishing after the page is left, should stay quiet.

The page has one place that knows what a failed preset read means. In RefreshPresetsAsync a non-null list, even an empty one, is success, and null is failure: mechanical cameras lose preset management, digital cameras keep it, and both get an error box. That rule is sound. The trouble is that two kinds of failure never reach it, so the user is left looking at a list that is wrong without any hint of it.

The first gap is in the digital branches of adding and removing. Both finish by calling ListDigitalPresetsAsync with CancellationToken.None and then update the list only if the result is not null. There is no else. If the removal went through and the read afterwards comes back null, the removed presets are still on screen, and the natural conclusion is that the removal did not work. After an add, the new preset is missing and the user may well add it a second time.

The second gap is how cancellation is read. The comment after the await says that the catch below swallows a cancelled result without touching Presets, which is right when camera B has been selected while camera A's list was loading. But an OperationCanceledException does not prove that the page asked for it. The .NET HTTP client, for one, signals a timeout with TaskCanceledException, which derives from it. Whether the settings service lets such an exception through still has to be checked, but the page should not depend on the answer when the token tells the two cases apart.

For that second gap I put a narrow try around the two list calls, with a filter that catches the exception only when ct.IsCancellationRequested is false, and set presets to null there. Null already means failure a few lines further down, so the timeout gets the same treatment as any other failed read and I need no second copy of the error box. When ct has been cancelled the filter does not match, and the exception travels on to the outer catch as it does today. Reading IsCancellationRequested from a token whose source has been disposed is safe, which matters because the source is disposed right after it is cancelled.

For the first gap I could add an else with a message box to both digital branches. That would repeat the failure handling twice more, and it would leave those reads on CancellationToken.None, which no later selection can stop. The refresh command already has the sequence I want: cancel the running refresh, dispose its source, take a fresh token, and read the presets of VideoCamera. I move that sequence into a method of its own and let the command and both digital branches call it. The command keeps its behaviour and its IsAnyCameraSelected condition.

The shared method needs one guard that the command by itself does not. Saving or removing a preset is awaited, and the page can be left in the meantime, after which there is probably no camera shown any more. Asking for the presets of no camera could return null, and with the new reporting that would raise an error box about a page the user has closed. So the method returns at once when NoCameraSelected is true. It must also do so before it creates a new source, otherwise a source would linger after the page is gone.

Switching cameras during a save also gets better. Today the digital branch reads VideoCamera again after the await and always asks for digital presets, even if a mechanical camera is shown by then. Going through RefreshPresetsAsync picks the list call from that camera's own HasPtz. The visible side effects for the ordinary case are small: the progress indicator now appears during the read after an add or a remove, and a successful read sets CanManagePresets to true.

Take a digital camera with three presets, of which the user removes two. If the read that follows returns null, the present lines skip the update and end, so three rows stay and nothing is said. With the new lines the null reaches the failure branch and the error box appears. If the read returns the one remaining preset, both versions show a single row.

Now take a refresh whose list call throws TaskCanceledException while ct is not cancelled. Today it is swallowed and the user sees no message. With the new lines presets becomes null and the refresh is reported as failed; for a mechanical camera preset management is switched off as well. If the same exception arrives after another camera was selected, ct is cancelled and nothing is shown, exactly as before.

Tests should pin down those cases with a fake settings service: a null list after a digital add and after a digital remove each gives one error box, a foreign cancellation gives one, and a cancellation through the page's own token gives none. One more should leave the page while a removal is pending and check that no further list call is made. Two comments also need to follow: the one on cts, because its source is now replaced on every reload and not just by the command, and the one that explains what counts as failure.

@@ -80,7 +80,7 @@
     private readonly ICommand gotoPresetCommand;
     /// <summary>
     /// Cancels the preset refresh for the current camera; it is replaced on each camera selection
-    /// and each refresh command, and disposed and nulled on unload.
+    /// and each preset reload, and disposed and nulled on unload.
     /// </summary>
     private CancellationTokenSource cts;
     /// <summary>
@@ -281,18 +281,7 @@
 
         AddPresetCommand = new RelayCommandAsync(AddPresetAsync, IsAnyCameraSelected);
         RemovePresetsCommand = new RelayCommandAsync(RemovePresetsAsync, CanRemovePresets);
-        // Awaits cancellation of the running refresh, then reloads presets for VideoCamera with a
-        // fresh token.
-        RefreshPresetsCommand = new RelayCommandAsync(
-            async () =>
-            {
-                await (cts?.CancelAsync() ?? Task.CompletedTask);
-                cts?.Dispose();
-                cts = new CancellationTokenSource();
-                var ct = cts.Token;
-
-                await RefreshPresetsAsync(VideoCamera, ct);
-            }, IsAnyCameraSelected);
+        RefreshPresetsCommand = new RelayCommandAsync(RestartPresetRefreshAsync, IsAnyCameraSelected);
 
         return;
 
@@ -385,16 +374,27 @@
             ShowProgress = true;
             // Mechanical cameras list presets stored by the camera; other cameras list digital
             // presets.
-            IEnumerable<PtzPresetDto> presets = camera.Capabilities.HasPtz
-                ? await ptzSettingsService.ListPresetsAsync(camera, ct)
-                : await ptzSettingsService.ListDigitalPresetsAsync(camera, ct);
+            IEnumerable<PtzPresetDto> presets;
+            try
+            {
+                presets = camera.Capabilities.HasPtz
+                    ? await ptzSettingsService.ListPresetsAsync(camera, ct)
+                    : await ptzSettingsService.ListDigitalPresetsAsync(camera, ct);
+            }
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                // The page did not cancel this call, e.g. it timed out, so it is a failed read.
+                presets = null;
+            }
+
             // A result that arrives after cancellation is dropped here, e.g. when camera A's list
             // returns after camera B was selected, and the catch below swallows it without
             // touching Presets.
             ct.ThrowIfCancellationRequested();
             // A non-null list, even an empty one, counts as success. Null counts as failure:
             // mechanical cameras then lose preset management, digital cameras keep it, and both
-            // show an error box.
+            // show an error box. A call cancelled by anything other than ct arrives here as null
+            // too.
             switch (presets)
             {
                 case not null:
@@ -431,6 +431,28 @@
         }
     }
 
+    /// <summary>
+    /// Awaits cancellation of the running refresh, then reloads presets for VideoCamera with a
+    /// fresh token. Shared by the refresh command and by adding and removing digital presets, so a
+    /// failed read is reported in the same way after each of them.
+    /// </summary>
+    private async Task RestartPresetRefreshAsync()
+    {
+        // The page can be left while a preset is being saved or removed; there is then no camera
+        // to read from and nothing to report.
+        if (NoCameraSelected)
+        {
+            return;
+        }
+
+        await (cts?.CancelAsync() ?? Task.CompletedTask);
+        cts?.Dispose();
+        cts = new CancellationTokenSource();
+        var ct = cts.Token;
+
+        await RefreshPresetsAsync(VideoCamera, ct);
+    }
+
     private async Task LoadEmbeddedSetConfigurationAsync(CameraModel camera)
     {
         // The previous load is cancelled and the tab cleared before any check, so a camera that
@@ -658,12 +680,7 @@
             }
 
             // The list is reloaded even when there was no stream state to save.
-            var updatedPresets = await ptzSettingsService.ListDigitalPresetsAsync(VideoCamera, CancellationToken.None);
-
-            if (updatedPresets != null)
-            {
-                UpdatePresetList(updatedPresets);
-            }
+            await RestartPresetRefreshAsync();
         }
     }
 
@@ -720,12 +737,7 @@
             // DigitalPtzPresetDto, and the list is then read again.
             await ptzSettingsService.RemoveDigitalPresetsAsync(VideoCamera, selectedPresets
                 .Select(p => (DigitalPtzPresetDto)p).Select(p => p.Id).ToArray());
-            var updatedPresets = await ptzSettingsService.ListDigitalPresetsAsync(VideoCamera, CancellationToken.None);
-
-            if (updatedPresets != null)
-            {
-                UpdatePresetList(updatedPresets);
-            }
+            await RestartPresetRefreshAsync();
         }
     }
 
